Tapping an object again while it is still moving only works cleanly for the beach ball, which stops its running tweens and starts again from rest. The airplane, the football and the balloon start a second tween on top of the first, so two tweens drive the same axis and the object can wander before it settles. A repeat tap on any object also keeps the first tap's two-second clear, so the new label and animator flag are cut short. Every object should restart cleanly from its rest position, with the label shown for a full two seconds after the latest tap.

Today every tap goes through OnDown. If the object is at rest, OnDown records its position in initialPosition. It then sets the camera's actionName and, when the tag matches TagName, runs one switch case. That case fills the label, calls RunMusic, sets an animator flag unless the tag is Airbaloon, Bicycle, Icecream Cart or Bench, and sometimes starts a move. At the end it schedules EmptyTextValue two seconds later. Four cases move: Airplane calls MoveLeft, Football calls MoveRight, Airbaloon calls MoveDown, and Beach ball goes through Animate into MoveUp. Each move flips isAnimating to true and tweens 0.8 units away from initialPosition. A completion callback then tweens back, and the return clears isAnimating.

Only Animate deals with a tap that lands mid-move. When isAnimating is set, it resets descUp and descDown, snaps the transform to initialPosition and clears the flag before calling MoveUp. The other three moves have nothing like it. MoveRight and both branches of MoveLeft throw away the LTDescr they get back from LeanTween, and MoveXToGetIntoPosition does the same for its returns. So there is nothing to stop them. MoveDown keeps its outbound descriptor in descUp, but nothing except Animate ever resets it. The file header claims that the stored descriptors stop repeated taps from drifting the object, but that only holds for the beach ball.

Here is a concrete case. Take the airplane at rest with initialPosition.x equal to 3. A tap at time 0 starts a 1.2 s moveX toward 2.2. A second tap at 0.6 s finds isAnimating true, so initialPosition stays 3, and MoveLeft starts another moveX toward 2.2 from wherever the plane is, roughly 2.6. At 1.2 s the first tween finishes and MoveXToGetIntoPosition starts a 1 s return to 3. The second tween is still heading for 2.2 until 1.8 s, when it starts its own return. For that stretch two LeanTween tweens probably write x every frame, and the plane jitters between them. The balloon shows the same overlap on y with MoveDown and MoveYToGetIntoPositionForAirBaloon.

The label has a related problem. Each matching tap calls Invoke("EmptyTextValue", 2f) without cancelling the pending one. In the example, the first clear fires at 2.0 s. It empties the label that the second tap put up at 0.6 s, turns Fly off, and writes "popup1" into actionName after only 1.4 s. A second clear then runs at 2.6 s and does nothing visible.

What I want is for every moving object to behave the way the beach ball already does, and for the two-second window to count from the latest tap. Animate already holds the right idea, so I lift its interrupt into a private StopCurrentMove. That method resets whichever of descUp and descDown is non-null, sets both to null, puts the transform back at initialPosition and clears isAnimating. Inside OnDown's matching branch, before the switch, I call it when isAnimating is set. Each case therefore starts its move from rest, whatever move was running. Animate keeps its public signature. It still calls StopCurrentMove when isAnimating is true, so a direct call during a move behaves as it does now. When the call comes from the Beach ball case, the flag is already clear and it goes straight to MoveUp.

For the stop to reach every tween, every move has to keep its descriptor. MoveRight and both branches of MoveLeft assign the chained setOnComplete result to descUp. That works because setOnComplete hands back the same LTDescr. Both branches of MoveXToGetIntoPosition assign theirs to descDown. The rule across the file becomes that descUp holds any outbound tween and descDown holds any return tween.

The descriptors also need clearing at the right moment. As far as I know, LeanTween recycles LTDescr objects from a pool. A descUp that still points at a finished outbound tween could therefore belong to some unrelated tween by the time a later tap resets it. The current code has this risk too, because nothing ever nulls descUp. The returns already set descDown to null when they finish. I give every outbound callback the same treatment: in MoveUp, in both MoveDown branches, in MoveRight and in both MoveLeft branches, the lambda sets descUp to null before it starts the return. The new returns in MoveXToGetIntoPosition set descDown to null next to isAnimating = false. After that, StopCurrentMove only ever resets tweens that are still live.

I put the stop inside the tag-match branch on purpose. I did not want it at the top of OnDown next to the initialPosition capture. A tap whose tag does not match TagName changes nothing but actionName today, and snapping a flying plane back for such a tap would be a new visible effect that nobody asked for. The capture line can stay as it is. During a move it keeps the earlier rest position, and that is exactly the position StopCurrentMove snaps to, so the position comment above it remains true.

The fix for the label is to call CancelInvoke("EmptyTextValue") just before the existing Invoke. CancelInvoke with a method name is the counterpart of the Invoke this file already uses. In the example, the label, the Fly flag and "popup" then last until 2.6 s, two seconds after the second tap, and EmptyTextValue runs once. On a single tap nothing changes, because there is nothing pending to cancel. The intro's Invoke of StopAnimation has a different name and is not touched.

I considered a few alternatives. One is to cancel everything on the object with LeanTween's cancel-by-GameObject call. But the outbound tweens target GameObject.FindGameObjectWithTag(this.tag) while the returns target gameObject. The descriptors are the only handle that covers both without guessing which object the lookup found. Another is to ignore taps while isAnimating is set. That would drop the label refresh and the music on a repeat tap and contradict how the beach ball already reacts. A third is to let the second tween simply win, but that leaves two callbacks both starting returns.

On edge cases, the objects with no move (Kite, Duck, Bench and the rest) never set isAnimating, so the new stop never runs for them and they behave as they do today apart from the restarted clear timer. A tap during a return tween is covered now, because descDown is kept for the x returns as well as the y returns. The balloon's delayed return is also reset cleanly, since its descDown was already stored. If the animator flag is already true on a repeat tap, setting it true again is harmless, and the single pending EmptyTextValue clears it afterwards.

Some comments have to change with this. The header sentence about repeated taps should say that any move is stopped and restarted from initialPosition and that a repeat tap restarts the two-second clear. The field comment on descUp and descDown should list all four moves and say that each field returns to null when its tween finishes. MoveDown's comment should say that a repeat tap, not Animate, resets the descriptor. Animate's comment should describe its delegation to StopCurrentMove. The comment on the clearing Invoke should say that it counts from the latest tap.

A play-mode test should pin this down. Tap the airplane, tap again 0.6 s later, and check that x drops back to the recorded value before heading to 2.2 again and ends at exactly initialPosition.x once the return completes. The label should still read "Airplane" 1.5 s after the second tap and be empty shortly after 2 s. The same check on y fits the balloon, and the existing beach ball path should still rise 0.8 and bounce back to its start.

@@ -4,7 +4,9 @@
  * object's animator flag or starts a LeanTween move. Two seconds later EmptyTextValue clears the
  * label and resets the flag. A move goes 0.8 units away from initialPosition and then tweens back.
  * isAnimating, initialPosition and the stored tween descriptors stop repeated taps from drifting
- * the object. At start-up, AnimateObjects plays every animator flag once when the camera's
+ * the object: a matching tap during any move stops its tweens and restarts from initialPosition,
+ * and a repeat tap restarts the 2 s clear instead of keeping the earlier one. At start-up,
+ * AnimateObjects plays every animator flag once when the camera's
  * IsAnimate is set, and StopAnimation turns them off 2.5 s later.
  */
 using UnityEngine;
@@ -28,8 +30,9 @@
 	private textMusicScript text = new textMusicScript ();
 	private bool isAnimating;
 	/// <summary>
-	/// descUp holds the outbound tween from MoveUp or MoveDown and descDown holds the return tween,
-	/// so Animate can reset them; descDown goes back to null when its return finishes.
+	/// descUp holds the outbound tween from MoveUp, MoveDown, MoveLeft or MoveRight and descDown
+	/// holds the return tween, so a repeat tap can reset them; each goes back to null when its own
+	/// tween finishes, so only live tweens are ever reset.
 	/// </summary>
 	private LTDescr descUp, descDown;
 	Animator animator;
@@ -57,6 +60,10 @@
 		// else.
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CheckPOPUPValidity> ().actionName = "popup";
 		if (gameObject.tag == TagName) {
+			// A tap during any move stops the running tweens and snaps the object back to the
+			// initialPosition kept above, so the case below starts its move from rest.
+			if (isAnimating)
+				StopCurrentMove ();
 			switch (TagName) {
 			case "Airplane":
 				animator.SetBool ("Fly",true);
@@ -145,7 +152,9 @@
 			}
 
 
-			// Clears the label and resets the animator flag 2 s after a matching tap.
+			// Clears the label and resets the animator flag 2 s after the latest matching tap; a
+			// clear still pending from an earlier tap is dropped so it cannot cut this label short.
+			CancelInvoke ("EmptyTextValue");
 			Invoke("EmptyTextValue",2f);
 		}
 	}
@@ -160,6 +169,7 @@
 		descUp = LeanTween.moveY (GameObject.FindGameObjectWithTag (this.tag), (currentY + 0.8f), 0.3f);
 		
 		descUp.setOnComplete( (object c)=>{
+			descUp = null;
 			MoveYToGetIntoPosition();
 		});
 	}
@@ -169,18 +179,20 @@
 		float currentY = initialPosition.y;
 		isAnimating = true;
 		// Targets initialPosition minus 0.8, not the current y, so a repeat tap cannot push the
-		// object further down; the descriptor goes into descUp so Animate can reset it.
+		// object further down; the descriptor goes into descUp so a repeat tap can reset it.
 		descUp = LeanTween.moveY (GameObject.FindGameObjectWithTag (this.tag), (currentY - 0.8f), 0.3f);
 	
 		if(gameObject.tag == "Airbaloon")
 		{
 			descUp.setOnComplete((object c) => {
+				descUp = null;
 				MoveYToGetIntoPositionForAirBaloon();
 			});
 		}
 		else
 		{
 			descUp.setOnComplete ((object c) => {
+				descUp = null;
 				MoveYToGetIntoPosition ();
 			});
 		}
@@ -210,7 +222,8 @@
 		float currentX = initialPosition.x;
 		isAnimating = true;
 		// Goes 0.8 units right in 0.3 s, then MoveXToGetIntoPosition brings x back over 1 s.
-		LeanTween.moveX (GameObject.FindGameObjectWithTag (this.tag), (currentX + 0.8f), 0.3f).setOnComplete( (object c) => {
+		descUp = LeanTween.moveX (GameObject.FindGameObjectWithTag (this.tag), (currentX + 0.8f), 0.3f).setOnComplete( (object c) => {
+			descUp = null;
 		    
 		    MoveXToGetIntoPosition ();
 		});
@@ -221,14 +234,16 @@
 		// full, so it tweens all of initialPosition; other objects only need x back.
 		if(gameObject.tag == "Kite")
 		{
-				LeanTween.move (gameObject, initialPosition, 1f).setOnComplete ((object c) => {
+				descDown = LeanTween.move (gameObject, initialPosition, 1f).setOnComplete ((object c) => {
+				descDown = null;
 				isAnimating = false;
 			
 			});
 		}
 		else
 		{
-				LeanTween.moveX (gameObject, initialPosition.x, 1f).setOnComplete ((object c) => {
+				descDown = LeanTween.moveX (gameObject, initialPosition.x, 1f).setOnComplete ((object c) => {
+				descDown = null;
 				isAnimating = false;
 				
 			});
@@ -244,32 +259,43 @@
 		if (gameObject.tag == "Kite") 
 		{
 			// Kite path: initialPosition (1, 1) goes to (0.2, 0.2) over 1.2 s, with z set to 0.
-			LeanTween.move (GameObject.FindGameObjectWithTag (this.tag), new Vector3(currentX - 0.8f , currentY - 0.8f,0f), 1.2f).setOnComplete ((object c) => {
+			descUp = LeanTween.move (GameObject.FindGameObjectWithTag (this.tag), new Vector3(currentX - 0.8f , currentY - 0.8f,0f), 1.2f).setOnComplete ((object c) => {
+				descUp = null;
 				MoveXToGetIntoPosition ();
 			});
 		} 
 		else 
 		{
-			LeanTween.moveX (GameObject.FindGameObjectWithTag (this.tag), (currentX - 0.8f), 1.2f).setOnComplete ((object c) => {
+			descUp = LeanTween.moveX (GameObject.FindGameObjectWithTag (this.tag), (currentX - 0.8f), 1.2f).setOnComplete ((object c) => {
+				descUp = null;
 				MoveXToGetIntoPosition ();
 			});
 		}
 	}
+	/// <summary>
+	/// Stops whichever outbound or return tween is still running, snaps the object back to
+	/// initialPosition and clears isAnimating, so the next move starts from rest instead of
+	/// adding to an offset or running alongside the old tween.
+	/// </summary>
+	void StopCurrentMove()
+	{
+		if (descUp != null) {
+			descUp.reset ();
+			descUp = null;
+		}
+		if (descDown != null) {
+			descDown.reset ();
+			descDown = null;
+		}
+		gameObject.transform.position = initialPosition;
+		isAnimating = false;
+	}
 	public void Animate()
 	{
-		// A tap during a move stops the stored tweens and snaps the object back to
-		// initialPosition, so the new rise starts from rest instead of adding to an offset.
-		if (isAnimating) {
-			
-			if (descUp != null) {
-				descUp.reset ();
-			}
-			if (descDown != null) {
-				descDown.reset ();
-			}
-			gameObject.transform.position = initialPosition;
-			isAnimating = false;
-		}
+		// OnDown has already stopped any move before reaching here; a direct call during a move
+		// still stops it first, so the new rise always starts from rest.
+		if (isAnimating)
+			StopCurrentMove ();
 		MoveUp ();
 	}
 
